When a new ambient tint takes over from one that is still on screen, the change is not smooth. A weaker tint keeps the old strength for the whole fade-in and then drops to its own strength in a single frame. A stronger one sits still before it starts to rise. A tint color with an alpha below 1 also has that alpha ignored during both fades and applied only in between. Every change should move steadily from what is on screen to its target and out again, with no visible step. Fully opaque tints that start from nothing should look as they do today.

A timed change has three phases: a fade-in, a stretch where the target is held, and a fade-out. Update works out how much time has passed, picks the phase, computes a color and an alpha, and hands both to SetMaterialColor. The picture is only smooth if the values at the end of one phase match the values at the beginning of the next. Today two quantities break that rule.

The first is the strength. During the fade-in it is Mathf.Max(targetAlpha * retio, startAlpha), where startAlpha is whatever the material held when Play was called. That expression ramps up from zero and uses the starting value as a floor. It ends at the target only when the target is at least as large as the start. When the new tint is weaker, the floor wins for the entire fade.

Take a running tint at strength 0.8 and a new one asking for 0.3. The product never exceeds 0.3, so the present code yields 0.8 at every moment of the fade-in. On the first frame of the hold it yields 0.3, and the player sees a drop of 0.5 at once. The fade-in time is spent doing nothing to the strength, which is the opposite of its purpose.

The rising case is milder but comes from the same formula. With a start of 0.2 and a target of 0.6, the product stays below 0.2 for the first third of the fade, so the strength does not move there. Halfway through it is 0.3. It does arrive at 0.6, but it does so after a pause, while the color has been blending from the first frame.

A plain linear blend between startAlpha and targetAlpha cures both. Halfway from 0.8 to 0.3 it gives 0.55, and at nine tenths it gives 0.35, so the hold continues from where the fade ends. Halfway from 0.2 to 0.6 it gives 0.4. When the start is zero the blend reduces to targetAlpha * retio, which is what the Max already returns, so a tint that begins from nothing keeps its present strength curve.

I considered keeping the Max for rising changes and adding a separate branch for falling ones. That would preserve the present numbers for an upward takeover, but it would also preserve the flat stretch, and it would need two formulas where one covers both directions. The color is already blended linearly from startColor, so treating the strength the same way also keeps the two in step.

The second quantity is the alpha component of the color itself, which is separate from the _Alpha value. Both fades build their color with the three-argument Color constructor, which sets that component to 1. The hold uses targetColor whole, including its own component. For a target whose component is 0.5, _Color goes from 1 during the fade-in to 0.5 in the hold and back to 1 when the fade-out begins. Whether this shows depends on the shader reading that component, which still has to be checked, but the material receives inconsistent values either way.

I could force the component to 1 in the hold too, which would also be consistent. That would throw away something the caller passes and change what the hold sends to the material today. The hold is the one phase that already honours the request, so I leave it alone and bring the fades to it. The fade-in blends all four components, and the fade-out keeps the target's component while red, green and blue scale down as they do now.

Blending the component raises a question about where it starts. A quad that shows nothing probably carries an opaque black, so its component is 1 while its strength is 0. If a shader multiplies the two, a blend from 1 down to 0.2 with the strength rising to 1 would pass through 0.3125 at five eighths of the fade before settling at 0.2. That is a bump of its own, and I do not want to trade one step for another.

So when startAlpha is zero, Play takes the target's component as the starting one. Nothing is on screen at that moment, so replacing it cannot be seen. I test the strength and not isChangingColor because Play can be called twice before Update runs: the flag is then already set, yet the quad is still invisible. Red, green and blue still start from the material's values, so the look of a tint growing out of black is kept.

The fade-out needs no change in its strength. It multiplies the target by the share of fade time left, which is 1 at the boundary and heads to zero, so it leaves from the held value. A new Play during that fade reads the already scaled color and strength from the material and blends on from there. With half of the fade left and a target strength of 0.6, for instance, the next change starts from 0.3.

For structure, I want each phase to assign both values explicitly. Today the hold is implied by defaults that the fades overwrite, which makes it easy to miss that the three have to agree. Two small private methods for the fades and a separate branch for the hold make the agreement readable, and the compiler then insists that every branch sets both values. The comparisons that choose the phase stay as they are, so the timing is unaffected.

The signature of Play is unchanged, and OverallEffect keeps calling it with a color, a strength and a duration. What a caller can notice is limited to two things: a takeover of a visible tint follows a different curve during its fade-in, and a color with a component other than 1 has that component respected in the fades. For an opaque color starting from zero strength, the fade formulas give the same results as before.

Tests should pin the boundaries more than the middle. A takeover from 0.8 to 0.3 should give 0.55 halfway and sit close to 0.3 just before the hold; one from 0.2 to 0.6 should give 0.4 halfway; and one with equal strengths should stay constant. A first tint with a component of 0.5 should send 0.5 in all three phases. An opaque first tint at strength 0.6 should still give 0.3 halfway through its fade-in, which guards the common case.

@@ -1,6 +1,8 @@
 /*
  * Tints the view with a full-screen quad placed just beyond the camera's near clip plane. Each
- * timed change fades the quad's color and alpha in, holds them, then fades them out. Init must run
+ * timed change fades the quad's color and alpha in, holds them, then fades them out. The three
+ * phases meet without a step: the fade-in starts from whatever the quad shows when Play is called,
+ * the hold keeps the exact target, and the fade-out leaves from that same target. Init must run
  * first: it caches the renderer and its material instance and hides the quad, and Play does
  * nothing until Init has run. Play records the start and target values, Update advances the change
  * on each unpaused frame through the material's _Color and _Alpha, and Reset returns the quad to
@@ -59,6 +61,12 @@
             fadeDuration = 0.0f;
             isChangingColor = false;
         }
+        /// <summary>
+        /// Starts a timed change to the target color at strength retio. If another change is still
+        /// on screen, the fade-in moves steadily from what is shown to the new target, whether the
+        /// new strength is higher or lower. The alpha component of target is kept in every phase
+        /// and is separate from retio, which goes to the material's _Alpha.
+        /// </summary>
         public void Play(Color target, float retio, float duration)
         {
             if (this.meshRenderer == null)
@@ -80,6 +88,13 @@
                 // middle of a change.
                 this.startColor = this.material.GetColor("_Color");
                 this.startAlpha = this.material.GetFloat("_Alpha");
+                if (this.startAlpha <= 0.0f)
+                {
+                    // Nothing is on screen yet, so the color's own alpha component can start at the
+                    // target's. Blending it down from an opaque start could make the tint
+                    // overshoot before the hold.
+                    this.startColor.a = target.a;
+                }
                 this.isChangingColor = true;
             }
         }
@@ -96,27 +111,23 @@
                 if (changedRemainTime > 0.0f)
                 {
                     var passed_time = this.changedDuration - changedRemainTime;
-                    // Between the two fades, these target values are used unchanged.
-                    var a = this.targetAlpha;
-                    var color = this.targetColor;
+                    float a;
+                    Color color;
                     if (passed_time < this.fadeDuration)
                     {
                         // フェード中
-                        var retio = passed_time / this.fadeDuration;
-                        // Alpha rises linearly toward the target but never drops below the alpha
-                        // the change started from; with target 0.6 and start 0.2, halfway through
-                        // the fade gives max(0.3, 0.2) = 0.3.
-                        a = Mathf.Max(targetAlpha * retio, startAlpha);
-                        color = new Color(Mathf.Lerp(this.startColor.r, this.targetColor.r, retio), Mathf.Lerp(this.startColor.g, this.targetColor.g, retio), Mathf.Lerp(this.startColor.b, this.targetColor.b, retio));
+                        BlendFadeIn(passed_time / this.fadeDuration, out color, out a);
                     }
                     else if (changedRemainTime <= this.fadeDuration)
                     {
                         // フェードアウト中
-                        var retio = changedRemainTime / this.fadeDuration;
-                        a = targetAlpha * retio;
-                        // Color and alpha both scale down linearly to zero; with 0.25 s left of a
-                        // 1 s fade, both are a quarter of the target.
-                        color = new Color(targetColor.r * retio, targetColor.g * retio, targetColor.b * retio);
+                        BlendFadeOut(changedRemainTime / this.fadeDuration, out color, out a);
+                    }
+                    else
+                    {
+                        // Between the two fades, the target values are used unchanged.
+                        color = this.targetColor;
+                        a = this.targetAlpha;
                     }
                     SetMaterialColor(color, a);
                     meshRenderer.enabled = true;
@@ -137,6 +148,35 @@
             meshRenderer.enabled = false;
             isChangingColor = false;
         }
+        /// <summary>
+        /// Values during the fade-in. retio runs from 0 when the change starts to 1 when the hold
+        /// begins, where the result equals the target.
+        /// </summary>
+        private void BlendFadeIn(float retio, out Color color, out float alpha)
+        {
+            // A straight blend reaches the target from either side: halfway through the fade,
+            // start 0.2 and target 0.6 give 0.4, and start 0.8 and target 0.3 give 0.55.
+            alpha = Mathf.Lerp(this.startAlpha, this.targetAlpha, retio);
+            // This blends the color's own alpha component as well as red, green and blue.
+            color = Color.Lerp(this.startColor, this.targetColor, retio);
+        }
+        /// <summary>
+        /// Values during the fade-out. retio runs from 1 when the hold ends, where the result
+        /// equals the target, down to 0 when the time runs out.
+        /// </summary>
+        private void BlendFadeOut(float retio, out Color color, out float alpha)
+        {
+            // Red, green, blue and the strength scale down linearly to zero; with 0.25 s left of a
+            // 1 s fade, they are a quarter of the target.
+            alpha = this.targetAlpha * retio;
+            // The color's own alpha component stays at the target's, so it does not jump when the
+            // hold ends.
+            color = new Color(
+                this.targetColor.r * retio,
+                this.targetColor.g * retio,
+                this.targetColor.b * retio,
+                this.targetColor.a);
+        }
         private void SetMaterialColor(Color color, float retio)
         {
             retio = Mathf.Clamp(retio, 0, 1f);
